The game counts laps but never knows how long any of them took. Crossing the line only raises the lap counter and writes two achievement keys, so a results screen or HUD cannot show lap durations, the fastest lap of the run, or whether the latest lap was faster or slower. For a driving game that is the most interesting feedback missing. Please keep lap times for the current run, readable by other scripts as numbers and as ready-made text, and fresh for each run. Lap counting, achievements, and existing calls must behave as they do now.

Lap does three things today: it adds points to lapCount, writes FullLap if that key is absent, and writes TrackMaster once lapCount is above 4. The moment at which a lap ends passes through this method and is thrown away. Nothing in it reads a clock, so a fast lap and a slow one leave identical state behind.

The events I need already arrive here. checkpoint.cs calls Score.Lap(1), core.cs calls Score.Start(), and carCtrl2.cs calls Score.GameOver(). That gives a beginning, a series of marks and an end, so the whole feature can live in this class and begin filling up without any caller changing. Only a screen that wants to display the results has to ask for them.

There are two public fields, time and lapTime, that look like candidates for the source. I prefer not to build on them. Any script can write a public static field, and whether lapTime is zeroed before or after Lap runs still has to be checked. If it were zeroed first, every recorded lap would be zero. A private start stamp taken from Time.time has no such ordering problem, and lapTime keeps whatever meaning it has now.

Time.time is game time, which matters because BulletTime sets Time.timeScale to 0.1. Five real seconds of bullet time add half a second to a lap. I think that is right for a power-up, and it also means a time scale of zero stops the lap clock. Unscaled time would charge the player for slow motion and for any such pause. I state the consequence in the comment on BulletTime, because somebody comparing a lap with a stopwatch would otherwise take it for a bug.

Take a run where Start is called at Time.time 10 and Lap(1) at 52.5, 93.25 and 135. Under the present lines the outcome is lapCount 3 and the FullLap key, nothing more. Under the new ones lapCount is still 3, and the recorded durations are 42.5, 40.75 and 41.75. The best lap is number 2, the comparison after the third lap is +1.0, and the average is 125 divided by 3, which reads as 00:41.67.

The comparison has to be made against the best lap as it stood before the new one is stored. Otherwise a record lap would be compared with itself and always show zero. In the example the second lap gives 40.75 minus 42.5, so -1.75, and only then becomes the best. The first lap has nothing to beat and reports 0. An equal time leaves the earlier lap as best, since only a strictly negative difference replaces it.

Most state in this class is public fields, and I depart from that for the list and the best-lap number. The best is kept as a position in the list, so an outside script that cleared the list or changed the number would make the next lookup fail. Private fields with small read methods avoid that. Lap numbers are one-based in those methods, matching what a player reads, and asking for a lap that was never recorded gives 0 instead of an exception.

GameOver needs to stop the clock. A wrecked car may well keep rolling over a checkpoint, and a time earned after the crash should not become the fastest lap. The existing gameOver flag is set there, but Start does not clear it in the part I am touching, so relying on it would tie lap timing to whichever script resets it. A private running flag, raised when the run starts and lowered at game over, is self-contained. lapCount still rises after game over exactly as it does now.

Stopping also preserves the unfinished lap. If GameOver comes at 150 in the example, the current lap reads 15 and stays at 15 while the results are on screen. A second GameOver call must not push that value forward, so stopping a clock that is already stopped does nothing. The recorded laps survive game over too, and are emptied only when the next run begins.

Lap takes a number of points, not a fixed step. The known call passes 1, but the signature permits anything. I record one duration for each call with positive points and none for zero or negative points, because those do not complete a lap. A call with 2 would advance the counter by two and store one duration. Splitting the time evenly would invent laps nobody drove. If Lap arrives before any Start, the counter moves and nothing is recorded.

For text I follow the 00:00.00 style of minutes, seconds and hundredths. The trap is rounding the seconds separately: 59.996 would then appear as 00:60.00. Converting the whole value to hundredths first gives 6000, which divides cleanly into 01:00.00. Negative input is clamped to zero there, and signed differences have their own method. Its sign comes from the rounded value, so a difference of -0.001 reads +00:00.00 and not a puzzling minus zero.

I considered saving the best lap in PlayerPrefs next to FullLap and TrackMaster, and decided against it. A lasting record only makes sense per track and probably per vehicle, and choosing the key is a decision about saved data that would be awkward to reverse. Keeping times for the run alone answers the need and leaves saved data untouched. A persistent record can be built later on the best time this exposes.

One thing to check in play is when core.cs calls Start relative to the car being allowed to move. The first lap is measured from that call, so a countdown after it would probably be included in lap one. The later laps run from one crossing to the next and are unaffected. Precision is no concern: at an hour of game time a float still resolves well under a hundredth of a second.

A test should pin the example above: three durations, best lap 2, differences of 0, -1.75 and +1.0. It should also check that a lap after GameOver raises lapCount but not the recorded count, that a second GameOver leaves the unfinished time alone, and that Start empties everything. For text, 59.996 and a tiny negative difference are the cases worth keeping, along with an empty summary when no lap is finished. The fifth Lap(1) must still write TrackMaster.

@@ -6,9 +6,13 @@
  * below crashInterval, calls PrepareAd so Mainos.LuoInterstitiaali runs before the game over that
  * will raise adTime. Power-up methods store a shared duration, and bullet time also slows
  * Time.timeScale until ReturnNormal restores it.
+ * Lap times are kept for the current run only: Start opens the first lap, each Lap call closes one
+ * and opens the next, and GameOver stops the clock. The finished laps stay readable until the next
+ * Start, as numbers or as text for a results screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 static public class Score {
    	
@@ -49,6 +53,25 @@
 	public static float time = 0f;
 	[NonSerialized]
 	public static float lapTime = 0f;
+	/// <summary>
+	/// Durations of the finished laps of this run in game seconds, oldest first. Private because
+	/// bestLap points into it; other scripts read it through LapTime and RecordedLaps.
+	/// </summary>
+	[NonSerialized]
+	private static List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// Number of the fastest lap counted from 1, or 0 while no lap is finished.
+	/// </summary>
+	[NonSerialized]
+	private static int bestLap = 0;
+	[NonSerialized]
+	private static float lastLapDelta = 0f;
+	[NonSerialized]
+	private static float lapStartedAt = 0f;
+	[NonSerialized]
+	private static float lapStoppedAt = 0f;
+	[NonSerialized]
+	private static bool lapClockRunning = false;
 	[NonSerialized]
 	public static string currentVehicle = "vehicle";
 	[NonSerialized]
@@ -113,10 +136,31 @@
 		shareScreen = false;
 		shareButtons = false;
 		restart = false;
+		StartLapClock();
 		if (crashCount == crashInterval-1) PrepareAd();
      	Mainos.PiilotaBanneri();
      	currentCheckpoint = 0;
      	lapCount = 0;
+	}
+	
+	/// <summary>
+	/// Forgets the laps of the previous run and opens the first lap of a new one.
+	/// </summary>
+	static private void StartLapClock() {
+		lapTimes.Clear();
+		bestLap = 0;
+		lastLapDelta = 0f;
+		lapStartedAt = Time.time;
+		lapClockRunning = true;
+	}
+	
+	/// <summary>
+	/// Freezes the unfinished lap. Stopping twice keeps the first stopping time.
+	/// </summary>
+	static private void StopLapClock() {
+		if (!lapClockRunning) return;
+		lapStoppedAt = Time.time;
+		lapClockRunning = false;
 	}
 	
 	static public void CurrentVehicle(string myVehicle) {
@@ -136,6 +180,7 @@
 	static public void GameOver() {
 	    Mainos.NaytaBanneri();
 		gameOver = true;
+		StopLapClock();
 		CrashCounter();
 		Mainos.NollaaRajoitin();
 	}
@@ -181,20 +226,111 @@
 	
 	/// <summary>
 	/// lapCount is reset in Start, so with one point per call TrackMaster is written on the fifth
-	/// lap; both keys are written only if absent.
+	/// lap; both keys are written only if absent. Each call with positive points also records one
+	/// lap time, however many points it adds.
 	/// </summary>
 	static public void Lap (int points) {
 		lapCount += points;
+		if (points > 0) RecordLap();
 		if (!PlayerPrefs.HasKey("FullLap"))
 			PlayerPrefs.SetInt("FullLap", 1);
 		if (lapCount > 4 && !PlayerPrefs.HasKey("TrackMaster"))
 			PlayerPrefs.SetInt("TrackMaster", 1);
 	}
+	
+	/// <summary>
+	/// Closes the running lap and opens the next. The delta is taken against the best lap before
+	/// this one is stored, and a tie leaves the earlier lap as the best.
+	/// </summary>
+	static private void RecordLap() {
+		if (!lapClockRunning) return;
+		float finished = Time.time - lapStartedAt;
+		lapStartedAt = Time.time;
+		lastLapDelta = bestLap > 0 ? finished - lapTimes[bestLap-1] : 0f;
+		lapTimes.Add(finished);
+		if (bestLap == 0 || lastLapDelta < 0f) bestLap = lapTimes.Count;
+	}
+	
+	static public int RecordedLaps() {
+		return lapTimes.Count;
+	}
+	
+	/// <summary>
+	/// Duration of a finished lap, counted from 1. Gives 0 for a lap that is not recorded.
+	/// </summary>
+	static public float LapTime(int lap) {
+		if (lap < 1 || lap > lapTimes.Count) return 0f;
+		return lapTimes[lap-1];
+	}
+	
+	/// <summary>
+	/// Time spent on the unfinished lap; after GameOver it stays at the value it had then.
+	/// </summary>
+	static public float CurrentLapTime() {
+		return (lapClockRunning ? Time.time : lapStoppedAt) - lapStartedAt;
+	}
+	
+	static public int BestLap() {
+		return bestLap;
+	}
+	
+	static public float BestLapTime() {
+		return LapTime(bestLap);
+	}
+	
+	/// <summary>
+	/// Latest lap minus the best lap before it: negative when faster, 0 after the first lap.
+	/// </summary>
+	static public float LastLapDelta() {
+		return lastLapDelta;
+	}
+	
+	static public float AverageLapTime() {
+		if (lapTimes.Count == 0) return 0f;
+		float sum = 0f;
+		foreach (float lap in lapTimes)
+			sum += lap;
+		return sum / lapTimes.Count;
+	}
+	
+	/// <summary>
+	/// One line per finished lap with the fastest one marked, then the average. Empty while no
+	/// lap is finished.
+	/// </summary>
+	static public string LapSummary() {
+		if (lapTimes.Count == 0) return "";
+		string text = "";
+		for (int lap = 1; lap <= lapTimes.Count; lap++) {
+			text += "Lap " + lap + "  " + FormatTime(LapTime(lap));
+			if (lap == bestLap) text += "  best";
+			text += "\n";
+		}
+		return text + "Average  " + FormatTime(AverageLapTime());
+	}
+	
 	static public void Reset() {
 		score = 0;
 		zombiescore = 0;
 		civilianscore = 0;
 		newRecord = false;
+	}
+	
+	/// <summary>
+	/// Minutes, seconds and hundredths as 00:00.00. The whole value is rounded to hundredths
+	/// before it is split, so 59.996 gives 01:00.00 and never 00:60.00.
+	/// </summary>
+	static public string FormatTime(float seconds) {
+		int hundredths = Mathf.RoundToInt(Mathf.Max(seconds, 0f) * 100f);
+		int rest = hundredths % 6000;
+		return string.Format("{0:00}:{1:00}.{2:00}", hundredths / 6000, rest / 100, rest % 100);
+	}
+	
+	/// <summary>
+	/// Like FormatTime with a leading sign; a difference that rounds to zero gets a plus.
+	/// </summary>
+	static public string FormatTimeDelta(float seconds) {
+		string sign = Mathf.RoundToInt(seconds * 100f) < 0 ? "-" : "+";
+		return sign + FormatTime(Mathf.Abs(seconds));
 	}
 	
 	/// <summary>
@@ -220,7 +356,8 @@
 	}
 	/// <summary>
 	/// A Time.timeScale of 0.1 runs game time at a tenth of real speed for every script until
-	/// ReturnNormal sets it back to 1.
+	/// ReturnNormal sets it back to 1. Lap times are measured in game time, so the lap clock slows
+	/// down with everything else.
 	/// </summary>
 	static public void BulletTime(float dur) {
 		duration = dur;
